The main window comes back exactly where it was last saved, even if that spot no longer exists. When a layout is saved on an external monitor and reopened on the laptop alone, the window can open with its title bar off the desktop, or with only a sliver left to grab. Floating panel groups restored with the layout are not checked either. After a restore, the window and every floating group should have a title bar the user can reach on a connected monitor. Positions that are still reachable must be restored exactly as saved.

The restore path trusts stored coordinates completely. In SetWindowPlacement the saved settings go into a WindowPlacementInfo with NormalPosition taken straight from ws.NormalPosition, and the summary says outright that they are applied verbatim. The second branch does the same with the transformed normal rect of a maximized workspace. ApplyNormalRect copies Left, Top, Width and Height from its argument onto the window. None of these lines asks whether the coordinates still lie on a monitor.

That matters because the set of monitors is not part of what is stored. A workspace saved on a second screen to the right of the primary has a large left coordinate, and when that screen is gone the coordinate points at nothing. Windows can pull back a placement that lies completely outside the desktop, but it leaves one that still overlaps by a few pixels, and assigning Left and Top gets no such help that I would rely on. A window whose caption cannot be grabbed is close to lost for most users.

Take a primary monitor of 1920 by 1080 at 100 percent with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040. Saved settings with a normal position of 1880, 100 and a size of 1200 by 800 are handed over unchanged today, leaving 40 pixels of caption on screen. Under the new rule the visible caption is narrower than the required 100, so the rect is pulled back: left becomes 1920 minus 1200, which is 720, top stays 100, and the size is kept. Likewise ApplyNormalRect with 2200, 100, 1200, 800 sets Left to 2200 today and would set it to 720.

The counter-example matters just as much. A maximized window's rect usually hangs over the edges a little, say -8, -8 with a size of 1936 by 1056. A rule demanding that the whole rect sit inside the working area would shift and shrink that for no reason. So I test only a strip at the top of the window, 32 units high, and ask for 100 by 16 units of it on a single monitor. Here 24 of the 32 rows are visible and the rect comes back untouched. A window lying deliberately half off the side also survives, as long as its caption can be grabbed.

When the strip is not reachable, I choose the nearest monitor through Screen.FromRectangle, limit the size to that monitor's working area and move the rect by the smallest amount that brings it inside. Always centring on the primary screen would be simpler, but it throws away more of the user's arrangement than needed. On a desktop with three monitors, a window saved on a missing fourth should land next to where it was. The size shrinks only if it does not fit, and only for a rect that has to move anyway.

Units need care. ApplyNormalRect works in device-independent units, whereas Screen and the Win32 placement use device pixels. I keep one routine that decides in device pixels and scale around it. The scale comes from the window's HwndSource when there is one. PlatformApplication calls ApplyNormalRect on the window itself, and that may well happen before the handle exists, so without a source I derive the scale from the primary screen's pixel bounds and SystemParameters. If the rect does not need to move, I use the original values and not a round trip through the scale, so nothing drifts by a rounding error.

NormalPosition in a Win32 placement has a further wrinkle: it is expressed in workspace coordinates, which are shifted from screen coordinates when the taskbar sits at the top or left. With a 40 pixel taskbar at the top, a stored top of 0 means row 40 on screen. Comparing it directly with a working area would misjudge windows near the top edge. I therefore convert to screen coordinates with the nearest monitor's offset, apply the check, and convert back only if something changed. Both branches of SetWindowPlacement go through this, since both values end up in the same field.

Only NormalPosition is adjusted. The flags, window state and minimum and maximum positions of saved settings are passed on as before. For a maximized window, Windows chooses the monitor from the normal position, so correcting that rect should be enough to bring both the maximized window and its later restore onto a real screen.

Floating groups have to be handled separately, because LoadWorkspaceAsync goes straight from FixDecomposedGroups to PostInitialize without looking at where the groups landed. I take FloatLocation to be relative to the dock manager and in device-independent units, which is how the docking library most likely defines it; this is the one assumption I want to check by hand. With it, dockManager.PointToScreen gives the device position and PointFromScreen gives the corrected location back. A group that is still reachable keeps both its location and its size.

Timing is the awkward part of that step. Straight after the layout is restored, the dock manager may not have been arranged yet, so its screen position cannot be trusted. A minimized window is worse: Windows parks it far off the desktop, and every group would look lost and be moved. So the restore only marks the check as wanted and queues it at Loaded priority. The check does nothing while the window is unloaded or minimized, and OnContentRendered and OnStateChanged queue it again until it has run once.

I considered awaiting the check inside LoadWorkspaceAsync and rejected it. It would hold up the remaining initialization for something purely cosmetic, and with a minimized window it could not finish at all. Discarding the operation keeps the method's sequence as it is. Running it once per restored layout, and not on every state change, also means I do not interfere with groups the user places afterwards.

Some values have to pass through unjudged. A null rect still returns early from ApplyNormalRect. An empty rect, a zero or NaN size, or a NaN position cannot be placed on a monitor sensibly, so the check leaves them alone and the existing assignments deal with them as they do today. With monitors of different scaling the thresholds are approximate, because I use the window's own scale for all of them. That is acceptable for a rule about whether there is enough caption to grab.

For callers the signatures stay the same. PlatformApplication still passes its rect to ApplyNormalRect and still calls LoadWorkspaceAsync without arguments. The one difference they can notice is the intended one: the resulting bounds may differ from the rect passed in when its caption would have been out of reach. The comments that promise verbatim application have to change along with the behaviour.

A test should pin the two sides of the rule through ApplyNormalRect, with coordinates derived from the primary working area so that it does not depend on the machine. A rect well inside must come back with the identical four values, and so must one overhanging by 8 units on each side. One far beyond the combined desktop must end inside some working area, and one larger than that area must be reduced to it. The floating groups need a manual pass on real monitors: restored normally, restored while minimized, and with the taskbar at the top.

@@ -6,6 +6,8 @@
  * the saved layout. Windows session-end messages drive a small closing-state machine that
  * OnClosing reads to decide how the view model handles the close. The layout serialize and
  * deserialize events only write window, panel and float-group details to the log.
+ * Restored positions are checked against the connected monitors: a window or float group whose
+ * caption could not be reached any more is moved to the nearest monitor, all others stay as saved.
  */
 #nullable disable
 
@@ -102,6 +104,32 @@
         /// event handlers and LoadWorkspaceAsync dereference it directly.
         /// </summary>
         private HwndSource _hwndSource;
+
+        /// <summary>
+        /// Height of the strip at the top of a window that is treated as its caption, in
+        /// device-independent units.
+        /// </summary>
+        private const double CaptionStripHeight = 32;
+
+        /// <summary>
+        /// Width of the caption strip that must be visible on one monitor for the window to count
+        /// as reachable, in device-independent units. Narrower windows must be visible in full
+        /// width.
+        /// </summary>
+        private const double MinReachableWidth = 100;
+
+        /// <summary>
+        /// Height of the caption strip that must be visible on one monitor, in device-independent
+        /// units. It is less than the strip itself, so the usual overhang of a maximized window is
+        /// tolerated.
+        /// </summary>
+        private const double MinReachableHeight = 16;
+
+        /// <summary>
+        /// Set after a saved layout is restored and cleared once the float groups were checked. It
+        /// stays set while the window is minimized or not loaded yet.
+        /// </summary>
+        private bool _isFloatGroupsCheckPending;
         
         public MainWindow2(Logger logger)
         {
@@ -205,6 +233,20 @@
             LoggerHelper.LogInfo(this, $"#{nameof(MainWindow2)}: OnClosed with state = {_closingState}", _closingState);
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // A layout restored before the window was shown could not be checked until now.
+            QueueFloatGroupsCheck();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // A layout restored into a minimized window is checked when the window comes back.
+            QueueFloatGroupsCheck();
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -305,8 +347,9 @@
 
         /// <summary>
         /// newWorkspace must be non-null because MainWindowSettings is read before any null check.
-        /// Saved Win32 placement settings are applied verbatim and nothing else runs. Otherwise a
-        /// placement is written only for a maximized workspace that has a normal rect.
+        /// Saved Win32 placement settings are applied and nothing else runs. Otherwise a placement
+        /// is written only for a maximized workspace that has a normal rect. In both cases the
+        /// normal position is moved only if its caption is out of reach on the connected monitors.
         /// </summary>
         private void SetWindowPlacement(WorkspaceViewModel newWorkspace)
         {
@@ -318,7 +361,7 @@
                 {
                     Flags = ws.Flags,
                     WindowState = ws.WindowState,
-                    NormalPosition = ws.NormalPosition,
+                    NormalPosition = FitPlacementToMonitors(ws.NormalPosition),
                     MaxPosition = ws.MaxPosition,
                     MinPosition = ws.MinPosition,
                 });
@@ -341,17 +384,133 @@
                     WindowState = (WindowState)(newWorkspace?.WindowState ?? default),
                     MaxPosition = new Point(-1, -1),
                     MinPosition = new Point(-1, -1),
-                    NormalPosition = new Rect()
+                    NormalPosition = FitPlacementToMonitors(new Rect()
                     {
                         X = normalRect.Left,
                         Y = normalRect.Top,
                         Width = Math.Abs(normalRect.Right - normalRect.Left),
                         Height = Math.Abs(normalRect.Bottom - normalRect.Top),
-                    },
+                    }),
                     Flags = 0
                 }
             );
         }
+
+        #region Monitor bounds
+
+        /// <summary>
+        /// Device pixels per device-independent unit. Before the HwndSource exists the ratio is
+        /// taken from the primary screen, whose size is known in both units.
+        /// </summary>
+        private Vector GetDeviceScale()
+        {
+            var target = _hwndSource?.CompositionTarget;
+            if (target != null)
+                return new Vector(target.TransformToDevice.M11, target.TransformToDevice.M22);
+
+            var primaryBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            return new Vector(
+                primaryBounds.Width / SystemParameters.PrimaryScreenWidth,
+                primaryBounds.Height / SystemParameters.PrimaryScreenHeight
+            );
+        }
+
+        private static Rect ScaleRect(Rect rect, double scaleX, double scaleY)
+        {
+            return new Rect(rect.Left * scaleX, rect.Top * scaleY, rect.Width * scaleX, rect.Height * scaleY);
+        }
+
+        private static Rect GetWorkingArea(System.Windows.Forms.Screen screen)
+        {
+            var area = screen.WorkingArea;
+            return new Rect(area.Left, area.Top, area.Width, area.Height);
+        }
+
+        private static System.Windows.Forms.Screen GetNearestScreen(Rect deviceRect)
+        {
+            return System.Windows.Forms.Screen.FromRectangle(
+                new System.Drawing.Rectangle(
+                    (int)deviceRect.Left,
+                    (int)deviceRect.Top,
+                    (int)deviceRect.Width,
+                    (int)deviceRect.Height
+                )
+            );
+        }
+
+        /// <summary>
+        /// False for rects without a real position or size. These are never moved.
+        /// </summary>
+        private static bool CanBeFitted(Rect rect)
+        {
+            return !rect.IsEmpty
+                && rect.Width > 0
+                && rect.Height > 0
+                && !double.IsNaN(rect.Left)
+                && !double.IsNaN(rect.Top);
+        }
+
+        /// <summary>
+        /// True when enough of the caption strip lies in the working area of a single monitor for
+        /// the user to grab it. Expects screen coordinates in device pixels.
+        /// </summary>
+        private bool IsCaptionReachable(Rect deviceRect)
+        {
+            var scale = GetDeviceScale();
+            var caption = new Rect(
+                deviceRect.Left,
+                deviceRect.Top,
+                deviceRect.Width,
+                Math.Min(deviceRect.Height, CaptionStripHeight * scale.Y)
+            );
+            var minWidth = Math.Min(caption.Width, MinReachableWidth * scale.X);
+            var minHeight = Math.Min(caption.Height, MinReachableHeight * scale.Y);
+
+            return System.Windows.Forms.Screen.AllScreens.Any(screen =>
+            {
+                var visible = Rect.Intersect(caption, GetWorkingArea(screen));
+                return visible.Width >= minWidth && visible.Height >= minHeight;
+            });
+        }
+
+        /// <summary>
+        /// Returns the rect unchanged while its caption is reachable. Otherwise it is moved by the
+        /// smallest distance into the working area of the nearest monitor, and shrunk only if it
+        /// is larger than that area. Expects screen coordinates in device pixels.
+        /// </summary>
+        private Rect FitToMonitors(Rect deviceRect)
+        {
+            if (!CanBeFitted(deviceRect) || IsCaptionReachable(deviceRect))
+                return deviceRect;
+
+            var area = GetWorkingArea(GetNearestScreen(deviceRect));
+            var width = Math.Min(deviceRect.Width, area.Width);
+            var height = Math.Min(deviceRect.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(deviceRect.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(deviceRect.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Same check for the normal position of a Win32 placement. That position is relative to
+        /// the working area, so it is shifted to screen coordinates for the check and back again.
+        /// </summary>
+        private Rect FitPlacementToMonitors(Rect normalPosition)
+        {
+            if (!CanBeFitted(normalPosition))
+                return normalPosition;
+
+            var screen = GetNearestScreen(normalPosition);
+            var offset = new Vector(
+                screen.WorkingArea.Left - screen.Bounds.Left,
+                screen.WorkingArea.Top - screen.Bounds.Top
+            );
+            var screenRect = Rect.Offset(normalPosition, offset);
+            var fittedRect = FitToMonitors(screenRect);
+            return fittedRect == screenRect ? normalPosition : Rect.Offset(fittedRect, -offset);
+        }
+
+        #endregion
 
         private void OnViewModelActiveLayoutChanged()
         {
@@ -543,16 +702,29 @@
 
         /// <summary>
         /// A null rect leaves the bounds unchanged. Values are applied as device-independent units.
+        /// A rect whose caption is out of reach on the connected monitors is moved to the nearest
+        /// one first.
         /// </summary>
         public void ApplyNormalRect(Rect? windowRect)
         {
             if (windowRect == null)
                 return;
 
-            Left = windowRect!.Value.Left;
-            Top = windowRect!.Value.Top;
-            Width = windowRect!.Value.Width;
-            Height = windowRect!.Value.Height;
+            var bounds = windowRect.Value;
+            if (CanBeFitted(bounds))
+            {
+                var scale = GetDeviceScale();
+                var deviceRect = ScaleRect(bounds, scale.X, scale.Y);
+                var fittedRect = FitToMonitors(deviceRect);
+                // Scaled back only after a move, so reachable bounds keep their exact values.
+                if (fittedRect != deviceRect)
+                    bounds = ScaleRect(fittedRect, 1 / scale.X, 1 / scale.Y);
+            }
+
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
         }
 
         /// <summary>
@@ -585,6 +757,10 @@
                 // PostInitialize below runs in both cases.
                 dockManager.RemoveEmptyClosedPanels();
                 dockManager.FixDecomposedGroups();
+
+                // The float groups are checked later, once the dock manager has its final position.
+                _isFloatGroupsCheckPending = true;
+                QueueFloatGroupsCheck();
             }
             activeWorkspace.PostInitialize();
 
@@ -596,6 +772,59 @@
                 await Dispatcher.InvokeAsync(() => _viewModel.RunSetupWizard(), DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Does nothing unless a restored layout still waits for its check. The check is queued at
+        /// Loaded priority, so it runs after the pending layout pass.
+        /// </summary>
+        private void QueueFloatGroupsCheck()
+        {
+            if (!_isFloatGroupsCheckPending)
+                return;
+
+            _ = Dispatcher.InvokeAsync(BringFloatGroupsIntoView, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Moves restored float groups whose caption is out of reach to the nearest monitor. Runs
+        /// once per restored layout, so groups placed by the user afterwards are left alone.
+        /// </summary>
+        private void BringFloatGroupsIntoView()
+        {
+            // A minimized window is parked far off the desktop, and positions relative to it would
+            // all look unreachable. The check stays pending until the window is restored.
+            if (!_isFloatGroupsCheckPending
+                || !IsLoaded
+                || WindowState == WindowState.Minimized
+                || PresentationSource.FromVisual(dockManager) == null)
+                return;
+
+            _isFloatGroupsCheckPending = false;
+
+            var scale = GetDeviceScale();
+            foreach (FloatGroup floatGroup in dockManager.FloatGroups)
+            {
+                var floatSize = floatGroup.FloatSize;
+                if (floatSize.IsEmpty)
+                    continue;
+
+                // FloatLocation is relative to the dock manager, in device-independent units.
+                var deviceRect = new Rect(
+                    dockManager.PointToScreen(floatGroup.FloatLocation),
+                    new Size(floatSize.Width * scale.X, floatSize.Height * scale.Y)
+                );
+                if (!CanBeFitted(deviceRect))
+                    continue;
+
+                var fittedRect = FitToMonitors(deviceRect);
+                if (fittedRect == deviceRect)
+                    continue;
+
+                if (fittedRect.Size != deviceRect.Size)
+                    floatGroup.FloatSize = new Size(fittedRect.Width / scale.X, fittedRect.Height / scale.Y);
+                floatGroup.FloatLocation = dockManager.PointFromScreen(fittedRect.TopLeft);
+            }
+        }
+
         private void OnQuickStartPanelButtonMouseClick(object sender, MouseButtonEventArgs e)
         {
             // Passes the raw mouse event args as the command parameter. Nothing happens if the
